Our check on reading the water model's own HDF5 output is thin. The only model-layout case has one time step and one scalar result, and it writes its file by hand. Nothing checks that vector results such as velocity U and V also come from the surface layer and are masked there. Nothing checks that several model time steps come back in order. Nothing checks the unmasked read or the grid built from a 3D file. I want these cases covered, using model-like files that are easy to build for more layers, rows and steps.

The test class has one test that reads a file laid out like the water model's output. That test, ReaderTakesTopLayerOfModelResults, builds the file with a PureHDF H5File initializer. It holds one Time_00001 entry, ConnectionX and ConnectionY corner grids of 2 by 3, and a WaterPoints3D array of 2 layers by 1 row by 2 columns. It also holds a single velocity U result. The test then checks that the surface layer is kept and that the dry surface cell reads null. That is the only coverage of the 3D path, and it covers one scalar at one step.

The gap matters because the 3D path is where the reader does the most work on its own. It has to pick the last layer of each result and take the mask from the last layer of WaterPoints3D. It has to size the 2D grid from the second and third dimensions. A vector read pairs two result groups, so it has to do that for both groups and keep them aligned. Several steps mean several numbered datasets that must come back matched to the right Time entries. None of this is exercised today beyond the single step and single scalar.

Writing each new file by hand with nested initializers would be noisy and error-prone. Every file needs a time group whose names follow the five-digit numbering, and corner grids one row and one column larger than the cells. It also needs a results group whose dataset names repeat the group name with a step suffix. I want a private helper, WriteModelFile, that takes the file name, the times, the 3D water points, and a params list of (Name, Steps) pairs. Each step is a float[,,] in layer, row, column order. The helper derives everything else.

The corner grids follow a simple rule so that expected values are easy to state. ConnectionX holds the column index and ConnectionY holds 5 plus the row index. This reproduces exactly what the existing test wrote by hand: for 1 row and 2 columns, ConnectionX is {0,1,2} twice and ConnectionY is {5,5,5} then {6,6,6}. The existing test can therefore switch to the helper without its file or any of its assertions changing. I rewrite its comment so it no longer speaks of one PureHDF block, but it still says the layout differs from the first test's: WaterPoints3D instead of WaterPoints2D, and a three-dimensional result.

Times go in as DateTime and the helper stores them as the six doubles year, month, day, hour, minute and second. That is what the hand-built file stored for 2024-03-01 06:00:00, so Time_00001 is unchanged. Dataset names are built with the :00000 format on k + 1. This matches the Time_00001 and temperature_00002 style that the first test's path list pins down.

I keep building the file with H5File and H5Group rather than going through the bridge's writer. The writer only produces WaterPoints2D and 2D results, as the first test's path list shows, so it cannot produce the model's 3D layout. Setting group entries through the indexer is what the existing initializers already do. Building the groups in loops therefore needs nothing new from PureHDF.

The first new test covers vectors over two steps. It uses 2 layers of 1 row by 3 columns, and the surface water points are 1, 1, 0, so only the third column is dry. The bottom layer of both velocity U and velocity V is 9 everywhere. If the reader ever takes the wrong layer, a 9 shows up at once. At the surface, step one has U of 0.5, 1, 2 and V of 0.25, 0, 4. Step two has U of 1.5, -1, 3 and V of -0.75, 2, 5.

GetVectorDataSamples("velocity U", "velocity V") should then give (0.5, 0.25), (1, 0) and null for the first step. For the second step it should give (1.5, -0.75), (-1, 2) and null. The dry column reads null even though 2 and 4, then 3 and 5, were written. The values I chose are exact in float, so comparing them against Vector2D built from doubles is safe. The test also checks that reader.Times and the sample times equal the two written times, the second of which is 06:45:30. It checks that the grid is 1 row by 3 columns.

The second new test covers scalars over two steps, with and without the mask. It uses 3 layers of 2 rows by 2 columns, so the row dimension is more than 1. This catches a reader that mixes up the second and third dimensions, which the existing 1-row case can also do. The lower layers of WaterPoints3D are all 1. The surface is {1, 0} over {1, 1}, so cell [0,1] is dry at the surface only.

The lower layers of temperature hold 0. The surface holds {11, 12} over {13, 14} at step one and {21, 22} over {23, 24} at step two. The masked read should give {11, null} over {13, 14}, then {21, null} over {23, 24}. The unmasked read should keep 22 in the dry cell. This mirrors what the first test pins for 2D files, where an unmasked land cell keeps its written 14.

The second new test also pins the grid built from a 3D file. It should be a RectangularIrregularySpacedSpatialGrid of 2 rows by 2 columns. The first test shows the horizontal and vertical first points matching the first corner, -1.5 and 43.25, so here I expect 0 and 5. The increments should come out as {1, 1} in each direction. CellsType should mark [0,1] as NotValid and [1,1] as Active, taken from the surface water points in the same way that the mask is. This part rests on how the reader probably builds the grid for 3D input, by analogy with the 2D case. It is exactly the behaviour I want written down.

A few edge cases are covered on purpose. A column that is wet at the bottom but dry at the surface must still read null when masked. Unmasked reads must not blank it. Sample order must follow the numbering, not the order in which files happen to be enumerated. The vector pairing must use the same step index for U and V, which the differing per-step values expose. Each test writes into the per-instance temporary folder under its own file name. The Dispose method's recursive delete therefore still cleans up after them.

The file's header comment currently says the class has a writer round-trip test, a second model-layout test and a third missing-runtime test. With two more model-layout tests that count becomes false, so I reword it. The new wording says one test round-trips through the writer, three read model-like files, and the fifth hides a runtime library. The note about InitializeEnvironment and the non-parallel collection stays. The missing-runtime test and InitializeEnvironment itself are left as they are, and no existing check is loosened.

@@ -1,9 +1,10 @@
 /*
  * Checks the HDF5 bridge that the environment loads from configuration. One test writes a grid,
  * bathymetry, times and scalar, vector and vertical-depth results through the factory's writer,
- * then reads each one back through its reader. A second test builds a file laid out like the water
- * model's own output with PureHDF and reads its top layer. A third hides a runtime library file to
- * make loading fail. Every test gets its factory from InitializeEnvironment, which re-runs the
+ * then reads each one back through its reader. Three tests build files laid out like the water
+ * model's own output with PureHDF and read their top layer: a single scalar step, vectors over two
+ * steps, and scalars over two steps with and without the land mask. A fifth hides a runtime library
+ * file to make loading fail. Every test gets its factory from InitializeEnvironment, which re-runs the
  * static environment setup, so the collection keeps these tests from running in parallel.
  */
 using BriraTra.Selnoren.Mohid.Hdf;
@@ -156,20 +157,11 @@
             // As the water model writes its results: 3D water points and velocities, 2 layers of
             // 1 row x 2 columns, the surface last.
             string fileName = Path.Combine(folder, "Hydrodynamic.hdf5");
-            // PureHDF writes this file directly rather than the bridge's writer. The reader
-            // therefore meets a layout unlike the first test's, with WaterPoints3D in place of
-            // WaterPoints2D and a three-dimensional result.
-            new H5File
-            {
-                ["Time"] = new H5Group { ["Time_00001"] = new double[] { 2024, 3, 1, 6, 0, 0 } },
-                ["Grid"] = new H5Group
-                {
-                    ["ConnectionX"] = new double[,] { { 0, 1, 2 }, { 0, 1, 2 } },
-                    ["ConnectionY"] = new double[,] { { 5, 5, 5 }, { 6, 6, 6 } },
-                    ["WaterPoints3D"] = new int[,,] { { { 1, 1 } }, { { 1, 0 } } }
-                },
-                ["Results"] = new H5Group { ["velocity U"] = new H5Group { ["velocity U_00001"] = new float[,,] { { { 0.25f, 0.5f } }, { { 1.5f, 2f } } } } }
-            }.Write(fileName);
+            // WriteModelFile writes this file with PureHDF rather than the bridge's writer. The
+            // reader therefore meets a layout unlike the first test's, with WaterPoints3D in place
+            // of WaterPoints2D and a three-dimensional result.
+            WriteModelFile(fileName, new[] { new DateTime(2024, 3, 1, 6, 0, 0) }, new int[,,] { { { 1, 1 } }, { { 1, 0 } } },
+                ("velocity U", new[] { new float[,,] { { { 0.25f, 0.5f } }, { { 1.5f, 2f } } } }));
 
             using var reader = InitializeEnvironment().CreateModidHdfReader(fileName);
             var waterPoints = reader.DataSets.Single(d => d.Name == "WaterPoints3D");
@@ -189,6 +181,59 @@
         }
 
         [Fact]
+        public void ReaderTakesTopLayerOfModelVectorsAtEveryStep()
+        {
+            // Two steps of 2 layers of 1 row x 3 columns. The bottom layer holds 9 everywhere, so a
+            // value read from it would show. The third column is dry at the surface only.
+            string fileName = Path.Combine(folder, "Velocities.hdf5");
+            DateTime[] times = { new DateTime(2024, 3, 1, 6, 0, 0), new DateTime(2024, 3, 1, 6, 45, 30) };
+            WriteModelFile(fileName, times, new int[,,] { { { 1, 1, 1 } }, { { 1, 1, 0 } } },
+                ("velocity U", new[] { new float[,,] { { { 9, 9, 9 } }, { { 0.5f, 1, 2 } } }, new float[,,] { { { 9, 9, 9 } }, { { 1.5f, -1, 3 } } } }),
+                ("velocity V", new[] { new float[,,] { { { 9, 9, 9 } }, { { 0.25f, 0, 4 } } }, new float[,,] { { { 9, 9, 9 } }, { { -0.75f, 2, 5 } } } }));
+
+            using var reader = InitializeEnvironment().CreateModidHdfReader(fileName);
+            Assert.Equal(times, reader.Times);
+            var readVectors = reader.GetVectorDataSamples("velocity U", "velocity V");
+            Assert.Equal(times, readVectors.Select(s => s.Time));
+            // Each step pairs the surface U and V of the same step. The dry third column reads null
+            // although 2 and 4, then 3 and 5, were written.
+            Assert.Equal(new Vector2D?[,] { { new Vector2D(0.5, 0.25), new Vector2D(1, 0), null } }, readVectors[0].Value.Values);
+            Assert.Equal(new Vector2D?[,] { { new Vector2D(1.5, -0.75), new Vector2D(-1, 2), null } }, readVectors[1].Value.Values);
+            Assert.Equal((1, 3), (readVectors[1].Value.Grid.Rows, readVectors[1].Value.Grid.Columns));
+        }
+
+        [Fact]
+        public void ReaderTakesTopLayerOfModelScalarsWithAndWithoutMask()
+        {
+            // Two steps of 3 layers of 2 rows x 2 columns. Cell [0,1] is wet below and dry at the
+            // surface; the lower layers of the result hold 0.
+            string fileName = Path.Combine(folder, "WaterProperties.hdf5");
+            DateTime[] times = { new DateTime(2024, 3, 2, 0, 0, 0), new DateTime(2024, 3, 2, 12, 0, 0) };
+            WriteModelFile(fileName, times, new int[,,] { { { 1, 1 }, { 1, 1 } }, { { 1, 1 }, { 1, 1 } }, { { 1, 0 }, { 1, 1 } } },
+                ("temperature", new[]
+                {
+                    new float[,,] { { { 0, 0 }, { 0, 0 } }, { { 0, 0 }, { 0, 0 } }, { { 11, 12 }, { 13, 14 } } },
+                    new float[,,] { { { 0, 0 }, { 0, 0 } }, { { 0, 0 }, { 0, 0 } }, { { 21, 22 }, { 23, 24 } } }
+                }));
+
+            using var reader = InitializeEnvironment().CreateModidHdfReader(fileName);
+            var masked = reader.GetSpatialDataSamples("temperature", true);
+            Assert.Equal(times, masked.Select(s => s.Time));
+            Assert.Equal(new double?[,] { { 11, null }, { 13, 14 } }, masked[0].Value.Values);
+            Assert.Equal(new double?[,] { { 21, null }, { 23, 24 } }, masked[1].Value.Values);
+            // Unmasked, the dry surface cell keeps the value written for it.
+            Assert.Equal(new double?[,] { { 21, 22 }, { 23, 24 } }, reader.GetSpatialDataSamples("temperature", false)[1].Value.Values);
+
+            // The grid comes from the corners and the surface water points: cells 1 wide and 1 high
+            // starting at (0, 5), with the dry surface cell not valid.
+            var readGrid = Assert.IsType<RectangularIrregularySpacedSpatialGrid>(masked[0].Value.Grid);
+            Assert.Equal((2, 2, 0.0, 5.0), (readGrid.Rows, readGrid.Columns, readGrid.HorizontalFirstPoint, readGrid.VerticalFirstPoint));
+            Assert.Equal(new[] { 1.0, 1.0 }, readGrid.HorizontalIncrements);
+            Assert.Equal(new[] { 1.0, 1.0 }, readGrid.VerticalIncrements);
+            Assert.Equal((SpatialCellType.NotValid, SpatialCellType.Active), (readGrid.CellsType[0, 1], readGrid.CellsType[1, 1]));
+        }
+
+        [Fact]
         public void MissingRuntimeFileThrows()
         {
             // The file is looked up beside the executing assembly. Moving it hides it without
@@ -224,5 +269,48 @@
             MohidEnvironment.InitializeEnvironment(configuration);
             return MohidEnvironment.HdfFactory;
         }
+
+        /// <summary>
+        /// Writes a file laid out like the water model's own output: six numbers per time step,
+        /// corner grids one row and one column larger than the cells, 3D water points and, for each
+        /// result, one layer-row-column dataset per step with the surface last. Names are numbered
+        /// with five digits from 1.
+        /// </summary>
+        private static void WriteModelFile(string fileName, DateTime[] times, int[,,] waterPoints, params (string Name, float[][,,] Steps)[] results)
+        {
+            int rows = waterPoints.GetLength(1), columns = waterPoints.GetLength(2);
+            var timeGroup = new H5Group();
+            for (int k = 0; k < times.Length; k++)
+            {
+                var t = times[k];
+                timeGroup[$"Time_{k + 1:00000}"] = new double[] { t.Year, t.Month, t.Day, t.Hour, t.Minute, t.Second };
+            }
+            // Corner X follows the column index and corner Y is 5 plus the row index, so every cell
+            // is 1 wide and 1 high.
+            var connectionX = new double[rows + 1, columns + 1];
+            var connectionY = new double[rows + 1, columns + 1];
+            for (int row = 0; row <= rows; row++)
+            {
+                for (int column = 0; column <= columns; column++)
+                {
+                    connectionX[row, column] = column;
+                    connectionY[row, column] = 5 + row;
+                }
+            }
+            var resultsGroup = new H5Group();
+            foreach (var (name, steps) in results)
+            {
+                var resultGroup = new H5Group();
+                for (int k = 0; k < steps.Length; k++)
+                    resultGroup[$"{name}_{k + 1:00000}"] = steps[k];
+                resultsGroup[name] = resultGroup;
+            }
+            new H5File
+            {
+                ["Time"] = timeGroup,
+                ["Grid"] = new H5Group { ["ConnectionX"] = connectionX, ["ConnectionY"] = connectionY, ["WaterPoints3D"] = waterPoints },
+                ["Results"] = resultsGroup
+            }.Write(fileName);
+        }
     }
 }
